The Hole Wizard position probe proves the multi-position hole only through the volume it removes. Three bores of the right diameter anywhere on the 15 mm plate give the same loss. So the probe can pass while locations sit in the wrong place or on the wrong sketch axis. It also never checks that the wizard put its first location at the picked entry point.

The probe should confirm that the first location is at the entry point. After the rebuild it should confirm there are exactly three locations at 15, 40 and 65 mm on the entry line, and stop with a verify failure otherwise. The result JSON and probe.log should report the measured locations in millimetres.

ProbeWizardPositions creates a through-all M6 Hole Wizard feature on an upward-facing planar face at the entry point (.015, .0275, .015) m. It reads the location sketch through the single sketch point the wizard made, and opens that sketch with EditSketch. It then adds two more points at x = .040 and .065 m, converting each from model space with ModelToSketchTransform. After ForceRebuild3 the only check on the outcome is that the volume loss equals `3 * Math.PI * Math.Pow(bore * 1000 / 2, 2) * 15` within .001 mm³.

That volume check cannot see where the bores are. It is a product of a count, a bore area and a 15 mm length, and every through-all bore in the plate removes the same amount. If the model-to-sketch conversion swapped sketch axes or mirrored a coordinate, the two added points could land elsewhere on the face and the loss would still be three full cylinders. The probe's whole purpose is to show that added locations end up where they were asked to be. Today it only shows that three holes of the right size exist.

The same gap exists at the start. The Single() call on GetSketchPoints ensures the wizard made exactly one location, but not that it sits at the picked entry point. If the wizard put its first location at the face's pick default instead, every later conclusion would rest on a wrong starting position.

My plan is one private helper that reads the hole's location points in model coordinates and matches them against a list of expected X positions. I call it twice: once right after the hole is created, expecting only the entry X, and once after the rebuild, expecting all three. The helper re-fetches the definition with GetDefinition and opens selection access around GetSketchPoints, the same way the existing code does. It releases that access and the definition in finally blocks.

To turn a sketch point into model space, I invert the sketch's ModelToSketchTransform with Inverse and run the point through MultiplyTransform. That is the same MathUtility and MathPoint path the file already uses in the other direction. I take the sketch from each point via GetSketch instead of reusing the createdSketch captured before editing. The rebuild may well hand back a fresh sketch object, and the point's own sketch is the one whose coordinates it is expressed in. Because the helper needs the math utility before EditSketch, I move its creation out of the inner try block, ahead of the first check.

The expected X values move into a static array, ProbePositionsX = { .015, .040, .065 }. The point-adding loop then uses ProbePositionsX.Skip(1), the initial check uses ProbePositionsX.Take(1), and the expected volume uses ProbePositionsX.Length in place of the literal 3. This keeps the count in the volume formula, the points added and the positions verified from drifting apart. The formula's value is unchanged because the array has three entries. I keep the entry's Y and Z as the literals .0275 and .015, as the rest of the method does, so the helper reads the same way as the face search.

Matching is one to one. The helper first requires the point count to equal the expected count. Then each point must have Y and Z within tolerance of the entry line, and an X within tolerance of an expected value not yet claimed. A bool array records claimed indices, so two points stacked at 40 mm with none at 65 mm fail. Comparing sorted lists would also work, but a per-point search with a claim flag gives a direct failure for each case and does not depend on the order GetSketchPoints uses.

For tolerance I use 1e-7 m rather than the 1e-9 m of the face test. The face test compares a closest-point result against the same literal coordinates. Here the value passes through a model-to-sketch transform, a sketch point and an inverse transform, and some floating drift is expected. 0.1 µm is still far below anything that could hide a misplaced bore, since the spacing is 25 mm.

Failures use the existing "verify_failed" kind, which the volume check already uses for "removed unexpected material". The message names the stage, "after creation" or "after rebuild", so a reader can tell a misplaced first hole from a failed addition. Each located point is also written to probe.log in millimetres, formatted with CultureInfo.InvariantCulture so the log reads the same on any locale. That needs the System.Globalization import.

The helper returns the points sorted by X. After the rebuild I put them into result.json as "positions_mm", an array of objects with x_mm, y_mm and z_mm, placed between expected_removed_volume_mm3 and saved_path. The CLI passes pid, source and output as before and gets the same object back with one extra key. The method signature stays the same. The file header and the method's summary also need updating, since both describe what is verified and returned.

Here is one example. Take a bore of 0.006 m where the added points land at x = 15, 40 and 90 mm on a plate long enough to hold them. The present code computes an expected loss of 1272.3 mm³, measures the same, and passes. With the change, the rebuilt point at about 0.090 m matches none of .015, .040 or .065 within 1e-7, and the probe fails after rebuild before the volume is even measured. Another example: the wizard's first location comes back at (15, 27.5, 15.0002) mm. The Z error is 2e-7 m, above the tolerance, so the probe stops at the after-creation stage. Today that difference would go unnoticed.

On edge cases, a point array shorter than three values fails the Y/Z check rather than throwing an index error. The post-rebuild check runs before the volume measurement, so a placement error is reported as such and not as a volume mismatch. If AccessSelections fails in the helper, it throws the same "Wizard selections unavailable" message the existing code uses. The method's outer finally still closes the model and reactivates the previous document on every one of these new failure paths, because the checks sit inside the existing try.

A test against a known source part should pin down several things. The happy path should report positions_mm of (15, 27.5, 15), (40, 27.5, 15) and (65, 27.5, 15) within tolerance, in that order. probe.log should show four located-point lines, one from creation and three after the rebuild. A run that perturbs one added X, for example by changing the transform used, should fail with the after-rebuild message, not the volume message.

@@ -2,8 +2,10 @@
  * Drives a SolidWorks instance that is already running, chosen by process id. Each entry point
  * binds to that instance and stops if the bound process id differs. ProbeWizardPositions opens a
  * source part read-only and adds a through-all Hole Wizard feature at a fixed point on an
- * upward-facing plane. It then adds two more locations to the hole's sketch, checks the volume
- * loss against three bores, saves the part, inspects it and writes JSON.
+ * upward-facing plane. It checks that the wizard put its first location at that point, adds two
+ * more locations to the hole's sketch, and after the rebuild checks that exactly three locations
+ * sit at the expected model positions and that the volume loss matches three bores. It then saves
+ * the part, inspects it and writes JSON.
  * CaptureHolesInExistingInstance and ExportHolesInExistingInstance borrow a session, turn off the
  * dimension-entry preference under a preference guard, and hand the work to the capture or
  * exporter code. CloseHoleFixtureCopies closes open documents whose names match the hole_probe_
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,10 +38,23 @@
         /// The created hole's Type must equal this, or the probe fails.
         /// </summary>
         private const int ProbeExpectedHoleType = 25;
-
-        /// <summary>
-        /// Returns the before and after volumes, the expected removed volume and the saved path. It
-        /// also writes probe.log, inspection.json and result.json into the output directory.
+        /// <summary>
+        /// Model-space X coordinates, in metres, of the hole locations the probe expects. The
+        /// first is the entry point picked on the face; the rest are added to the hole's sketch.
+        /// All of them share the entry's Y and Z.
+        /// </summary>
+        private static readonly double[] ProbePositionsX = { .015, .040, .065 };
+        /// <summary>
+        /// Largest distance, in metres, a location point may sit from its expected model position
+        /// on any axis. The sketch-to-model round trip loses a little precision, so this is looser
+        /// than the 1e-9 m face test.
+        /// </summary>
+        private const double ProbePositionTolerance = 1e-7;
+
+        /// <summary>
+        /// Returns the before and after volumes, the expected removed volume, the verified hole
+        /// locations in mm sorted by X, and the saved path. It also writes probe.log,
+        /// inspection.json and result.json into the output directory.
         /// </summary>
         public static JsonValue.Object ProbeWizardPositions(int pid, string source, string output)
         {
@@ -141,6 +157,10 @@
                         throw new SwExportFailure("native_step", "Wizard bore diameter unavailable");
                 }
                 finally { Marshal.ReleaseComObject(createdData); }
+                Sw.IMathUtility math = (Sw.IMathUtility)app.GetMathUtility();
+                // The wizard should place its only location at the picked entry point. Checking it
+                // here separates a misplaced first hole from a failed point addition later.
+                VerifyWizardPositions(model, createdHole, math, ProbePositionsX.Take(1).ToArray(), "after creation", log);
                 createdSketchFeature = null;
                 // COM identity is compared through IUnknown pointers because two managed
                 // references can wrap the same sketch. Each GetIUnknownForObject adds a reference,
@@ -168,10 +188,9 @@
                 model.EditSketch();
                 try
                 {
-                    Sw.IMathUtility math = (Sw.IMathUtility)app.GetMathUtility();
-                    // Adds points at x = 40 and 65 mm with the entry's y and z, giving three
-                    // positions 25 mm apart, starting at 15 mm.
-                    foreach (double positionX in new[] { .040, .065 })
+                    // Adds points at the remaining expected X positions (40 and 65 mm) with the
+                    // entry's y and z, giving three positions 25 mm apart, starting at 15 mm.
+                    foreach (double positionX in ProbePositionsX.Skip(1))
                     {
                         // Model coordinates go through ModelToSketchTransform because
                         // SketchManager.CreatePoint takes sketch-space coordinates.
@@ -183,11 +202,14 @@
                 }
                 finally { ((Sw.ISketchManager)model.SketchManager).InsertSketch(true); }
                 if (!model.ForceRebuild3(false)) throw new SwExportFailure("native_step", "multi-position Wizard rebuild failed");
+                // The volume alone cannot tell three bores at the wrong places from three at the
+                // right ones, so the rebuilt locations are checked against every expected X first.
+                double[][] positions = VerifyWizardPositions(model, createdHole, math, ProbePositionsX, "after rebuild", log);
                 double after = measure.Measure(model).VolumeMm3;
                 // Three cylinders of the bore diameter, converted to mm, each 15 mm long. For
                 // example, a bore of 0.006 m gives radius 3 mm, area 28.274 mm², times 15 gives
                 // 424.1 mm³, times 3 gives 1272.3 mm³.
-                double expected = 3 * Math.PI * Math.Pow(bore * 1000 / 2, 2) * 15;
+                double expected = ProbePositionsX.Length * Math.PI * Math.Pow(bore * 1000 / 2, 2) * 15;
                 // The measured loss must match the expected value within 0.001 mm³.
                 if (Math.Abs(before - after - expected) > .001)
                     throw new SwExportFailure("verify_failed", "multi-position Wizard removed unexpected material");
@@ -204,6 +226,17 @@
                 result.Add("before_volume_mm3", new JsonValue.Number(before));
                 result.Add("after_volume_mm3", new JsonValue.Number(after));
                 result.Add("expected_removed_volume_mm3", new JsonValue.Number(expected));
+                // The verified locations, converted from metres to mm and sorted by X.
+                var positionsMm = new JsonValue.Array();
+                foreach (double[] position in positions)
+                {
+                    var location = new JsonValue.Object();
+                    location.Add("x_mm", new JsonValue.Number(position[0] * 1000));
+                    location.Add("y_mm", new JsonValue.Number(position[1] * 1000));
+                    location.Add("z_mm", new JsonValue.Number(position[2] * 1000));
+                    positionsMm.Add(location);
+                }
+                result.Add("positions_mm", positionsMm);
                 result.Add("saved_path", new JsonValue.String(saved));
                 File.WriteAllText(Path.Combine(output, "result.json"), Json.Write(result), new UTF8Encoding(false));
                 return result;
@@ -215,6 +248,53 @@
                 try { if (model != null) app.CloseDoc(model.GetTitle()); }
                 finally { if (beforeActiveTitle != null) { int activateErrors = 0; app.ActivateDoc3(beforeActiveTitle, false, 1, ref activateErrors); } }
             }
+        }
+
+        /// <summary>
+        /// Reads the hole's location points in model coordinates (metres), sorted by X. Each point
+        /// must lie on the entry line (y = 27.5 mm, z = 15 mm) and match one expected X, with every
+        /// expected X claimed exactly once, or the probe fails with the given stage in the message.
+        /// </summary>
+        private static double[][] VerifyWizardPositions(Sw.IModelDoc2 model, Sw.Feature hole, Sw.IMathUtility math,
+            double[] expectedX, string stage, Action<string> log)
+        {
+            Sw.IWizardHoleFeatureData2 data = (Sw.IWizardHoleFeatureData2)((Sw.IFeature)hole).GetDefinition();
+            double[][] positions;
+            try
+            {
+                // GetSketchPoints needs selection access, which is released before the checks.
+                if (!data.AccessSelections(model, null)) throw new SwExportFailure("native_step", "Wizard selections unavailable");
+                try
+                {
+                    // Sketch points are in sketch space, so each goes back through the inverse of
+                    // its own sketch's ModelToSketchTransform.
+                    positions = SwCom.Objs(data.GetSketchPoints()).Select(item =>
+                    {
+                        Sw.ISketchPoint sketchPoint = (Sw.ISketchPoint)item;
+                        object toModel = sketchPoint.GetSketch().ModelToSketchTransform.Inverse();
+                        return SwCom.Dbls(((Sw.IMathPoint)((Sw.IMathPoint)math.CreatePoint(new[] { sketchPoint.X, sketchPoint.Y, sketchPoint.Z }))
+                            .MultiplyTransform(toModel)).ArrayData);
+                    }).ToArray();
+                }
+                finally { data.ReleaseSelectionAccess(); }
+            }
+            finally { Marshal.ReleaseComObject(data); }
+            if (positions.Length != expectedX.Length)
+                throw new SwExportFailure("verify_failed", "Wizard location count differs " + stage);
+            bool[] claimed = new bool[expectedX.Length];
+            foreach (double[] position in positions)
+            {
+                if (position.Length < 3 || Math.Abs(position[1] - .0275) > ProbePositionTolerance ||
+                    Math.Abs(position[2] - .015) > ProbePositionTolerance)
+                    throw new SwExportFailure("verify_failed", "Wizard location left the entry line " + stage);
+                int index = Array.FindIndex(expectedX, x => Math.Abs(position[0] - x) <= ProbePositionTolerance);
+                if (index < 0 || claimed[index])
+                    throw new SwExportFailure("verify_failed", "Wizard location is not at an expected position " + stage);
+                claimed[index] = true;
+                log(stage + " wizard location mm=" + string.Join(",", position.Take(3)
+                    .Select(value => (value * 1000).ToString("R", CultureInfo.InvariantCulture))));
+            }
+            return positions.OrderBy(position => position[0]).ToArray();
         }
 
         /// <summary>
